Number reading depends on the device's language settings. On a device whose culture uses a comma as the decimal separator, a JSON string value such as "1.5" does not read as 1.5 through the float or double getters. Stored numbers also come back from the string getter with that culture's separator. JSON numbers always use a '.' and never contain group separators, so the same payload gives different values on different devices. Reading numbers, and turning stored numbers into text, should give the same result whatever culture the device runs under.

Each numeric getter does the same thing today. It finds the key, rejects a missing key or a null value, calls ToString on the stored object and passes that text to int.Parse, long.Parse, float.Parse or double.Parse with no culture argument. The file's own comment in GetFloatValue already admits the weakness: the decimal separator that float.Parse accepts depends on the device settings. GetStringValue has the same dependence in the other direction. It returns ToString of whatever is stored, so a stored double is written out with the current culture's separator.

The problem comes from mixing two sources of text. A value that the JSON parser left as a string holds the characters from the payload, and JSON writes numbers with a '.' and no grouping. A value that the parser turned into a number has no text at all until ToString is called, and that call uses the current culture. The getters then parse with the same current culture. Stored numbers therefore round-trip on any device, but string values only parse correctly when the device culture happens to match JSON.

Take a device set to a German-style culture, where '.' is the group separator and ',' the decimal one. If the payload holds "1.5" as a string, float.Parse runs with its default styles, which include AllowThousands, and treats the '.' as a group separator, so the result is 15. A stored double 1.5 becomes "1,5" through ToString and parses back to 1.5. GetStringValue on that stored double returns "1,5". On an English-style device the same calls give 1.5, 1.5 and "1.5". An English-style device also reads the string "1,000" as 1000, because a comma is a group separator there.

What I want is a single rule. Text is always read as JSON writes it, and stored numbers are always turned into text the same way. Both directions should use CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is the only new import.

To format stored values, I add one small private helper, ToInvariantText. If the value implements System.IFormattable, it calls ToString(null, CultureInfo.InvariantCulture), and otherwise it falls back to the object's own ToString. All the numeric types the parser can produce are IFormattable. Strings, bools, Hashtable and ArrayList are not, so they keep exactly the text they give today. A string's ToString is the string itself, so JSON string values pass through untouched. I write the interface as System.IFormattable instead of adding a using for System. That way no name from System can become ambiguous with the UnityEngine names already in scope. The null format string means the general format, which matches the plain ToString output apart from the culture.

On the parsing side, int.Parse and long.Parse get NumberStyles.Integer, which is what they use now by default, plus the invariant culture. Their results only change where the current culture's sign characters differ from the invariant ones. That can happen on some cultures, and a plain "-7" in the payload would probably not parse there today. float.Parse and double.Parse get NumberStyles.Float and the invariant culture. I drop AllowThousands on purpose. With the invariant culture the group separator is ',', so keeping the default styles would turn "1,5" into 15, which is the same mistake moved to a different character. JSON numbers never carry group separators, so rejecting them is the correct reading.

I considered the obvious alternative. All five getters repeat the same lookup, null check and ToString block, and the code invites a shared method that returns the text and handles logging. I am not doing that here. The getters log a null value at different levels: warning for int and string, error for float, long and double. Folding them together would need a flag only to keep those levels. It would also rewrite every body when the actual defect is confined to two lines in each getter. Replacing the ToString call and the Parse call in place keeps the try/catch structure, the log texts, the early returns and the defaults exactly as they are.

I also considered switching to TryParse. It would avoid the exceptions, but exceptions are not the problem being fixed. The catch blocks already turn every parse failure into the default, so the observable behaviour would be the same and the change would only add noise.

GetBoolValue needs no change. It returns a stored bool directly and sends everything else through GetIntValue, which now parses invariantly. Its comment says text like "true" fails int.Parse, and that stays true with the culture-aware overload. GetJsonTable and GetArrayList do not parse text and are untouched.

Some comments have to be mended. The header says the numeric getters call ToString on the stored object. That becomes a description of invariant formatting and parsing, and it should mention that the string getter writes numbers the same way. The comment in GetFloatValue about the device-dependent separator becomes false and is rewritten to say only '.' is accepted and group separators fail. GetStringValue's comment about returning "its ToString text" is reworded to match the helper. GetLongValue's example "5000000000" still holds. GetIntValue's note that "7.5" throws also still holds, because NumberStyles.Integer rejects a decimal point.

Callers will notice several changes. A string value such as "1.5" now reads as 1.5 on every device instead of 15 on some. A string value with a comma, such as "1,5" or "1,000", now falls back to the default on every device, where today it reads as 1.5 on some and 1000 on others. A stored number returned by GetStringValue now always uses '.', so "1.5" replaces "1,5" on comma cultures. Stored numbers read through the numeric getters give the same value they give today, because formatting and parsing still share a culture, just a fixed one now. Nothing is sent or saved in a new format, and no key or default changes.

There are edge cases to check. An object whose ToString returns null still reaches the existing null test and returns the default, because the helper hands that null back unchanged. A stored double too large for a float still overflows in float.Parse and is caught, as now. Non-finite doubles format as the invariant "NaN" or "Infinity" symbols, and the float and double parsers accept those under NumberStyles.Float with the same culture. Whitespace around numbers is still allowed, because both style sets include leading and trailing white space.

A test should run the getters under a comma-decimal culture by setting the current thread culture, then restore it afterwards. It should check four things. GetFloatValue and GetDoubleValue on the string "1.5" give 1.5, not 15. The string "1,5" gives the supplied default. A stored double 1.5 reads back as 1.5 and comes out of GetStringValue as "1.5". GetLongValue on "5000000000" and GetIntValue on "-7" are unaffected. The same cases should also pass under an English-style culture, which proves the results no longer depend on the device.

@@ -1,15 +1,31 @@
 /*
  * Reads typed values out of a Hashtable parsed from JSON, returning a caller-supplied default when
- * the key is missing, the value is null, or its text fails to parse. The numeric getters call
- * ToString on the stored object and parse that text, so the stored type need not match the
- * requested one. Nested objects and arrays come back as Hashtable and ArrayList, or as null when
- * they are absent or of another type.
+ * the key is missing, the value is null, or its text fails to parse. The numeric getters turn the
+ * stored object into text with the invariant culture and parse that text the same way, so the
+ * stored type need not match the requested one and the result does not depend on the device
+ * culture. The string getter writes stored numbers with the invariant culture as well. Nested
+ * objects and arrays come back as Hashtable and ArrayList, or as null when they are absent or of
+ * another type.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public static class JsonHelper
 {
+    // Turns a stored value into text without depending on the device culture. Numbers and other
+    // formattable values are written with the invariant culture, matching JSON number syntax;
+    // anything else, strings included, keeps its own ToString text.
+    private static string ToInvariantText(object value)
+    {
+        System.IFormattable formattable = value as System.IFormattable;
+
+        if (null != formattable)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+        return value.ToString();
+    }
+
     public static bool GetBoolValue(Hashtable jsonTable, string key, bool defaultValue)
     {
         // A stored boolean is returned as is; other values go through the int parser, so any
@@ -37,7 +53,7 @@
             return defaultValue;
         }
 
-        string value = jsonTable[key].ToString();
+        string value = ToInvariantText(jsonTable[key]);
 
         if (null == value)
             return defaultValue;
@@ -46,10 +62,10 @@
 
         // Parsing goes through text, so a stored integer 7 and the string "7" both yield 7. Text
         // such as "7.5", or a number beyond the int range, throws; the exception is caught and the
-        // default is returned.
-        try
-        {
-            result = int.Parse(value);
+        // default is returned. The invariant culture fixes the sign characters that are accepted.
+        try
+        {
+            result = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -72,7 +88,7 @@
             return defaultValue;
         }
 
-        string value = jsonTable[key].ToString();
+        string value = ToInvariantText(jsonTable[key]);
 
         if (null == value)
             return defaultValue;
@@ -81,9 +97,10 @@
 
         try
         {
-            // float.Parse reads the text with the current culture, so the decimal separator it
-            // accepts depends on the device settings.
-            result = float.Parse(value);
+            // float.Parse reads the text with the invariant culture, so only '.' is accepted as the
+            // decimal separator whatever the device settings are. JSON numbers never hold group
+            // separators, so they are not allowed: "1,5" fails instead of reading as 15.
+            result = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -106,7 +123,7 @@
             return defaultValue;
         }
 
-        string value = jsonTable[key].ToString();
+        string value = ToInvariantText(jsonTable[key]);
 
         if (null == value)
             return defaultValue;
@@ -117,7 +134,7 @@
         {
             // Integer text beyond the int range but within the long range parses here, for example
             // "5000000000".
-            result = long.Parse(value);
+            result = long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -140,9 +157,10 @@
             return defaultValue;
         }
 
-        // Any non-null value is returned as its ToString text, so a stored number comes back as
-        // its digits.
-        return jsonTable[key].ToString();
+        // Any non-null value is returned as its text, so a stored number comes back as its digits.
+        // Numbers are written with the invariant culture, so a stored 1.5 reads "1.5" on every
+        // device.
+        return ToInvariantText(jsonTable[key]);
     }
 
     public static double GetDoubleValue(Hashtable jsonTable, string key, double defaultValue)
@@ -158,7 +176,7 @@
             return defaultValue;
         }
 
-        string value = jsonTable[key].ToString();
+        string value = ToInvariantText(jsonTable[key]);
 
         if (null == value)
             return defaultValue;
@@ -167,7 +185,9 @@
 
         try
         {
-            result = double.Parse(value);
+            // Same rules as the float getter: invariant culture, '.' as the only decimal separator
+            // and no group separators.
+            result = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         catch
         {
